The plot entity builds its whole child hierarchy in code, and the builder in the land logic has grown repetitive. The same few steps keep coming back for each part: create a child and put a Text or Image on it, create a child and then place it, create a child and then hide it. The repeated steps make the setup hard to read. They also make it easy to get a new part subtly wrong, for example by hiding a container only after its animation component is added. The same hierarchy should be built, but each part should be expressed in one readable step.

OnInit builds, by hand, what the NewLand0 prefab would otherwise hold. Every part goes through addChild, which creates a GameObject and parents it under the given object. The lines that follow repeat one of three patterns. Three children exist only to carry a single UI component: landTv, fruitTimeTv and progressBar, each written as addChild(...).AddComponent<...>(). Two children get a fixed local position straight after they are created: floatBottle at (0, 80, 0) and waterDrop at (-40, -30, 0). Two containers are deactivated straight after they are created: flyWater and reward.

The hiding pattern matters most. The comment on the class explains that Awake runs only when the entity is activated and every field is set. flyWater and reward are switched off before FloatWaterAnim and FloatGetRewardAnim are added. That ordering keeps their Awake from running while waterBottleObj, waterDrop, getFruitMoneyTv and mLandData are still unset. Today that guarantee rests on two separate SetActive(false) lines sitting in the right place. A future part written as "add component, then hide" would quietly break it.

My plan is to keep addChild as the one place that creates and parents a child, and to give each recurring pattern its own small helper built on top of it. A generic addChild<T> adds a component of type T to a fresh child and returns the component. An overload taking a Vector3 sets localPosition after parenting. addHiddenChild deactivates the child before handing it back, so any component added afterwards cannot run Awake early. Because every helper goes through the original addChild, SetParent is still called exactly as before, with the same world-position behaviour. Children with no explicit position end up where they do today.

I considered splitting OnInit into per-part builder methods instead. That would only move the repetition around, and the cross-references would then have to be threaded through parameters. fruitTime.flyWater feeds water, and landData and position feed rewardAnim. Another option is a single helper with optional position, active flag and component type. Its call sites would read worse than three narrowly named helpers. The generic overload cannot be confused with the plain addChild, because the type argument is given explicitly at every call.

Concrete examples show the result is the same. For waterDrop, the current code creates "waterDrop" under flyWater and then sets localPosition to (-40, -30, 0). The new call addChild("waterDrop", fruitTime.flyWater, new Vector3(-40, -30, 0)) does the same two steps in the same order, so localPosition is still (-40, -30, 0). For reward, the current code creates "reward", deactivates it, adds FloatGetRewardAnim and then adds a Text to the same object. The new code calls addHiddenChild("reward", gameObject).AddComponent<FloatGetRewardAnim>() and then rewardAnim.gameObject.AddComponent<Text>(). The object is the same, it is still inactive before either component arrives, and the components are added in the same order.

Some things stay deliberately untouched. flyClock carries two components, Clock_Fly and Text, while fruitTime.flyClock must hold the GameObject itself, so it keeps the plain addChild and two AddComponent calls. waterBottle needs no position and no component, so it keeps the plain form too. The order in which components are added to the root, and the order in which fields are assigned, are unchanged. Any Awake that reads sibling components therefore sees the same state.

No caller is affected. InitGame still shows the entity through ShowEntity<NewLand_Logic> with the crop as user data. OnInit's signature and the work it does for setLandData and LandDataControl are as before. The only local that disappears is reward, whose one later use now goes through rewardAnim.gameObject. The new helpers are private. The generic one needs a where T : Component constraint so that AddComponent<T> compiles; Component comes from the UnityEngine namespace, which is already imported.

A play-mode test should instantiate the entity and check several things. The names, parents and local positions of floatBottle and waterDrop should be as before. flyWater and reward should be inactive after OnInit. FloatWaterAnim and FloatGetRewardAnim should have all their fields assigned by the time OnShow activates the hierarchy. landTv, fruitTimeTv and progressBar should each carry exactly the expected Text or Image.

@@ -17,37 +17,32 @@
 
         LandDataControl landData = gameObject.AddComponent<LandDataControl>();
         landData.position = position;
-        gameObject.AddComponent<LandShowControl>().landTv = addChild("landTv", gameObject).AddComponent<Text>();
+        gameObject.AddComponent<LandShowControl>().landTv = addChild<Text>("landTv", gameObject);
 
         Fruit_Time fruitTime = gameObject.AddComponent<Fruit_Time>();
         fruitTime.position = position;
         fruitTime.mLandData = landData;
         fruitTime.landReward = gameObject.AddComponent<LandRewardControl>();
         fruitTime.flyParent = gameObject;
-        fruitTime.fruitTimeTv = addChild("fruitTimeTv", gameObject).AddComponent<Text>();
-        fruitTime.progressBarImg = addChild("progressBar", gameObject).AddComponent<Image>();
+        fruitTime.fruitTimeTv = addChild<Text>("fruitTimeTv", gameObject);
+        fruitTime.progressBarImg = addChild<Image>("progressBar", gameObject);
 
         // The floating bottle bobs between 80 and 110, so it starts at 80.
-        fruitTime.floatBottle = addChild("floatBottle", gameObject);
-        fruitTime.floatBottle.transform.localPosition = new Vector3(0, 80, 0);
+        fruitTime.floatBottle = addChild("floatBottle", gameObject, new Vector3(0, 80, 0));
         fruitTime.floatBottle.AddComponent<FloatTypeAnimation>();
 
-        fruitTime.flyWater = addChild("flyWater", gameObject);
-        fruitTime.flyWater.SetActive(false);
+        fruitTime.flyWater = addHiddenChild("flyWater", gameObject);
         FloatWaterAnim water = fruitTime.flyWater.AddComponent<FloatWaterAnim>();
         water.waterBottleObj = addChild("waterBottle", fruitTime.flyWater);
-        water.waterDrop = addChild("waterDrop", fruitTime.flyWater);
-        water.waterDrop.transform.localPosition = new Vector3(-40, -30, 0);
+        water.waterDrop = addChild("waterDrop", fruitTime.flyWater, new Vector3(-40, -30, 0));
         water.time = gameObject;
 
         fruitTime.flyClock = addChild("flyClock", gameObject);
         fruitTime.flyClock.AddComponent<Clock_Fly>();
         fruitTime.flyClock.AddComponent<Text>();
 
-        GameObject reward = addChild("reward", gameObject);
-        reward.SetActive(false);
-        FloatGetRewardAnim rewardAnim = reward.AddComponent<FloatGetRewardAnim>();
-        rewardAnim.getFruitMoneyTv = reward.AddComponent<Text>();
+        FloatGetRewardAnim rewardAnim = addHiddenChild("reward", gameObject).AddComponent<FloatGetRewardAnim>();
+        rewardAnim.getFruitMoneyTv = rewardAnim.gameObject.AddComponent<Text>();
         rewardAnim.mLandData = landData;
         rewardAnim.position = position;
     }
@@ -64,4 +59,24 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    private GameObject addChild(string name, GameObject parent, Vector3 localPosition)
+    {
+        GameObject child = addChild(name, parent);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
+    private T addChild<T>(string name, GameObject parent) where T : Component
+    {
+        return addChild(name, parent).AddComponent<T>();
+    }
+
+    // Hidden before any component is added, so their Awake waits until every field is set.
+    private GameObject addHiddenChild(string name, GameObject parent)
+    {
+        GameObject child = addChild(name, parent);
+        child.SetActive(false);
+        return child;
+    }
 }
